The achievements page makes it hard to see how far a player has got. Gained and locked achievements are mixed together in whatever order the assets come, so earned ones can sit anywhere in the scroll, and the summary gives only a bare count with nothing to measure it against.

List every gained achievement first and the locked ones after them, keeping the asset order inside each group. Show the summary as gained out of all, for example "2 / 5", counting achievements that stay hidden while locked. Which achievements appear, and what each row displays, should not change.

The screen is built in one pass over the achievement assets. Each asset is tested with isAchievementAlreadyGained, and a row is instantiated under ScrollContainer on the spot, in either the gained or the locked branch. Since a row's place on screen follows from when it is created, the order on screen is simply the asset order, and the comment above the loop says exactly that. Nothing in the loop separates what the player has from what the player lacks.

The summary has a related weakness. UnlockedAchiCounter goes up only in the gained branch, and its value alone is written to TotalAchivementsUnlockedText. A player who reads "2" learns nothing about whether that is most of the set or a small part of it. Both points concern the same need, which is to read progress from this page at a glance, so I treat them together.

Take five assets in this order: A is locked with ShowIfLocked set, B is gained, C is locked without ShowIfLocked, D is gained, and E is locked with ShowIfLocked set. Under the present lines the rows come out as A, B, D, E and the summary reads "2". C gets no row and leaves no trace at all. With the new lines the rows come out as B, D, A, E and the summary reads "2 / 5".

The simplest way to get that order is to separate deciding from building. The existing loop keeps its two tests, but instead of instantiating it puts each asset into one of two lists, mGainedAchievements or mLockedAchievements. Two short loops then create the rows, gained first. Because each list is filled in the order the assets arrive, the order inside a group is the asset order, with no sorting involved. That matters because List.Sort is not stable, and a comparison on gained status alone could shuffle equal entries.

I considered leaving the instantiation where it is and moving gained rows up with SetSiblingIndex. That would need a running index, and it would also have to allow for anything that already sits in ScrollContainer ahead of the rows. Creating the rows in the right order avoids all of that: each one is appended after whatever is there, just as it is now. Walking the assets twice, once per group, would also work, but it would ask isAchievementAlreadyGained twice for every asset for no benefit.

Once building is separate, the two branches show how much they share. Both instantiate AchScrollItemPrefab, fetch AchievementItemPrefabManager, set isLocked, PrizeGems and AchTitle, call InitItem and activate the object. The real differences are that a gained row also gets AchIcon and AchReason, while a locked row gets AchHowTo. I put this into one method, AddAchievementRow, which takes the asset and whether it is gained. Keeping two near copies inside two new loops would only spread the duplication further.

A gained row must still receive its icon and reason, and a locked row must still receive only its how-to text. I keep that split as an explicit condition in the method, so a locked row never has AchIcon assigned, which is how it stands today. All values are in place before InitItem runs, and SetActive comes last, as now. The one small shift is that AchIcon is assigned after isLocked rather than before it. That is probably harmless, since InitItem is the call that appears to consume the values, but it is worth a quick check that those members do no work of their own on assignment.

The denominator needs a decision about achievements that are locked and not shown. One choice is to count only the rows on screen. In the example that gives "2 / 4", and when C is later gained it becomes "3 / 5", so the goal moves as the player advances. Counting every asset gives "2 / 5" and then "3 / 5", which is steadier. It does reveal that something hidden remains, but not what it is, and I think that is a fair hint on a page like this one.

For that reason the counter is raised at the top of the loop body, before the gained test, so it does not depend on which branch follows. I count by hand rather than ask the returned collection for its size, because the loop only relies on it being enumerable and I would rather not assume more about its type. The gained figure no longer needs its own counter, since the count of mGainedAchievements is the same number: every gained asset goes into that list exactly once.

The edge cases follow from the lists. With nothing gained, the first building loop does nothing, the locked rows appear in asset order as they do today, and the summary reads "0 / 5" for five assets. With everything gained, the locked list is empty and the summary reads "5 / 5". With no assets at all there are no rows, the summary reads "0 / 0", and the closing panel is still created. None of these needs special handling.

The closing panel relies on being instantiated last. Its code sits after the summary line, and both building loops run before that line, so it still becomes the last child. Its comment speaks of "the loop", which would mislead once there are three of them, so I reword it to refer to both groups of rows. The occlusion coroutine also starts after all the rows exist, so it still initializes over the complete set.

The comment about rows following the list order becomes false and is replaced by one that explains the grouping. The header comment at the top needs the same care, because it describes gained achievements as listed and counted without mentioning order or a total. The generic list type needs System.Collections.Generic, so that import joins the existing ones.

Nothing changes for other code that reaches this component. AchievementsEndPanelManager finds the page and calls BackButton_BTN, and that method is not involved here. The new method is private and there are no new inspector fields, so existing scenes need no rewiring. What should be checked by eye is the summary text box: the string is now a few characters longer, and whether it fits probably depends on how the scene sizes that Text.

A test should use a mixed set like the one above and pin four things: the created rows read B, D, A, E; C has no row; the summary is exactly "2 / 5"; and the closing panel is the last child. It should also check that B carries an icon and a reason with isLocked false, while A carries the how-to text with isLocked true. A second case with nothing gained would confirm that the locked rows keep the asset order and that the summary starts at zero against the full total.

@@ -2,7 +2,8 @@
  * Builds the achievements screen once, in Start: for each achievement asset from
  * AchievementsManager it creates a row prefab, fills it with a localized title, gem prize and
  * either the reason or the how-to text, and calls InitItem. Gained achievements are always listed
- * and counted; locked ones appear only when ShowIfLocked is set. A closing panel follows the rows,
+ * and come first; locked ones follow them and appear only when ShowIfLocked is set. The summary
+ * shows how many are gained out of all assets, hidden ones included. A closing panel follows the rows,
  * and scroll occlusion is switched on at the end of the frame. The back button goes through
  * AppStatesManager, taken in Awake from the app controller's object.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementsPageController : MonoBehaviour
 {
@@ -49,52 +51,72 @@
     private void InitAchievementsScene()
     {
 
-        int UnlockedAchiCounter = 0;
-        // Rows are added in the order the list returns them, so that order is the order on screen.
+        int TotalAchiCounter = 0;
+        // Split into two groups before any row is created, so that gained achievements can be
+        // listed above locked ones. Inside each group the order of the list is kept.
+        List<AchievementScriptableObject> mGainedAchievements = new List<AchievementScriptableObject>();
+        List<AchievementScriptableObject> mLockedAchievements = new List<AchievementScriptableObject>();
         foreach (AchievementScriptableObject SO_Item in AchievementsManager.current.GetAchievements_SO_List())
         {
+            // Every achievement counts towards the total, even a locked one that gets no row, so
+            // the total does not move when a hidden achievement is gained.
+            TotalAchiCounter++;
             if (AchievementsManager.current.isAchievementAlreadyGained(SO_Item.StringID))
             {
-                /// INIT GAINED ACH ITEM                
-                GameObject mAchItem = Instantiate(AchScrollItemPrefab, ScrollContainer.transform);
-                AchievementItemPrefabManager mAchievementItemPrefabManager = mAchItem.GetComponent<AchievementItemPrefabManager>();
-                mAchievementItemPrefabManager.AchIcon = AchievementsManager.current.GetAchievementIcon(SO_Item.StringID);
-                mAchievementItemPrefabManager.isLocked = false;
-                mAchievementItemPrefabManager.PrizeGems = SO_Item.Gems;
-                mAchievementItemPrefabManager.AchTitle = MyLocalizedStrings.current.GetLocalizedString(AchievementsManager.current.LocalizedStrings_StringIDPrefix + SO_Item.StringID);
-                mAchievementItemPrefabManager.AchReason = AchievementsManager.current.GetAchReasonFromStringID(SO_Item.StringID);
-                mAchievementItemPrefabManager.InitItem();
-                mAchItem.SetActive(true);
-                // Only gained achievements are counted; locked ones are never counted, whether
-                // shown or not.
-                UnlockedAchiCounter++;
+                mGainedAchievements.Add(SO_Item);
             }
             else
             {
                 if (SO_Item.ShowIfLocked)
                 {
-                    GameObject mAchItem = Instantiate(AchScrollItemPrefab, ScrollContainer.transform);
-                    AchievementItemPrefabManager mAchievementItemPrefabManager = mAchItem.GetComponent<AchievementItemPrefabManager>();
-                    mAchievementItemPrefabManager.isLocked = true;
-                    mAchievementItemPrefabManager.PrizeGems = SO_Item.Gems;
-                    mAchievementItemPrefabManager.AchTitle = MyLocalizedStrings.current.GetLocalizedString(AchievementsManager.current.LocalizedStrings_StringIDPrefix + SO_Item.StringID);
-                    mAchievementItemPrefabManager.AchHowTo = AchievementsManager.current.GetAchHowTOFromStringID(SO_Item.StringID);
-                    mAchievementItemPrefabManager.InitItem();
-                    mAchItem.SetActive(true);
+                    mLockedAchievements.Add(SO_Item);
                 }
                 
             }
         }
-        TotalAchivementsUnlockedText.text = UnlockedAchiCounter.ToString();
+
+        // Rows appear on screen in the order they are created: all gained ones, then the locked ones.
+        foreach (AchievementScriptableObject SO_Item in mGainedAchievements)
+        {
+            AddAchievementRow(SO_Item, true);
+        }
+        foreach (AchievementScriptableObject SO_Item in mLockedAchievements)
+        {
+            AddAchievementRow(SO_Item, false);
+        }
+
+        TotalAchivementsUnlockedText.text = mGainedAchievements.Count.ToString() + " / " + TotalAchiCounter.ToString();
 
         GameServiceIcon.sprite = GooglePlayIcon;
         GameServiceNameText.text = MyLocalizedStrings.current.GetLocalizedString("LabelGameService_ANDROID");
         
-        // Created after the loop, so it becomes the last child and closes the list.
+        // Created after both groups of rows, so it becomes the last child and closes the list.
         GameObject mClosingItem = Instantiate(AchScrollItemClosingPanelPrefab, ScrollContainer.transform);        
         mClosingItem.SetActive(true);
 
         StartCoroutine(InitScrollrectOcclusion());
+    }
+
+    // Creates one row at the end of the scroll container and fills it for its state.
+    private void AddAchievementRow(AchievementScriptableObject SO_Item, bool isGained)
+    {
+        GameObject mAchItem = Instantiate(AchScrollItemPrefab, ScrollContainer.transform);
+        AchievementItemPrefabManager mAchievementItemPrefabManager = mAchItem.GetComponent<AchievementItemPrefabManager>();
+        mAchievementItemPrefabManager.isLocked = !isGained;
+        mAchievementItemPrefabManager.PrizeGems = SO_Item.Gems;
+        mAchievementItemPrefabManager.AchTitle = MyLocalizedStrings.current.GetLocalizedString(AchievementsManager.current.LocalizedStrings_StringIDPrefix + SO_Item.StringID);
+        if (isGained)
+        {
+            mAchievementItemPrefabManager.AchIcon = AchievementsManager.current.GetAchievementIcon(SO_Item.StringID);
+            mAchievementItemPrefabManager.AchReason = AchievementsManager.current.GetAchReasonFromStringID(SO_Item.StringID);
+        }
+        else
+        {
+            // A locked row gets no icon of its own, only the text on how to gain it.
+            mAchievementItemPrefabManager.AchHowTo = AchievementsManager.current.GetAchHowTOFromStringID(SO_Item.StringID);
+        }
+        mAchievementItemPrefabManager.InitItem();
+        mAchItem.SetActive(true);
     }
 
     IEnumerator InitScrollrectOcclusion()
